When a user import covers several data files listed in the manifest's user section, the stage writes a separate password CSV for every data file that produced passwords. An administrator who has to hand out the new passwords then has to find and merge several numbered files. The caller should be able to ask for one password CSV for the whole user stage, with one header line and all entries in file order. If the stage is cancelled part-way, the passwords already set must still be written. When the option is off, the output stays as it is today.

Today import_user_exec loads each data file from fn_list and hands it to import_user_obj.exec along with password_list, passed by ref. Right after each file, if password_list has entries, it looks for the first free number starting at 1 and checks for import_user_password<n>.csv in imp_crd. It puts the header line at position 0, saves the list, clears it, and logs the path to both LogAdd and PanelLogAdd. Two user data files that both set passwords, with no CSVs already in the folder, therefore give import_user_password1.csv and import_user_password2.csv, each with its own header. This is deliberate per-file behaviour, but there is no way to get a single file, and the clearing after each save is what forces the split.

I want a public switch on import_domain that the caller sets next to import_flg_user and warning_ContinueFlg, and I will call it password_single_file. It defaults to false so the existing per-file output is unchanged. When it is true, the list is not flushed after each data file. Entries keep building up in password_list across the loop and are written once after the loop, before the warning check. That way the file exists even if the user then declines to continue in the warning dialog.

So that the two modes cannot drift apart, I am moving the numbering, header, save, clear and the two log calls out of the loop into one private helper, save_password_list. It takes the list by ref, the same way read_section takes its list. It returns at once when the list is empty, which matches the old password_list.Count() > 0 guard, so a file that set no passwords still produces no CSV and no log lines. The file-number search, the header text and the log messages are the same as before, so the CSV format and the panel text do not change. One alternative is a second, merged copy of the writing code after the loop. That would mean two places holding the header string and the naming rule, and I would rather have one.

Cancellation needs care. When import_user_obj.exec returns -1, the stage returns false at once. In per-file mode everything from earlier files is already on disk, and I am not changing that path. In single-file mode, though, returning straight away would throw away the passwords already set in the directory for earlier files, and nobody could recover them. So in single-file mode the abort branch calls the helper before returning false. The list may then also hold whatever entries the aborted file's importer added before it stopped. Writing those is better than losing them, because they are passwords that were actually set.

For an example, take two data files that set three and two passwords, with import_user_password1.csv already in the manifest folder. Today the result is import_user_password2.csv with three rows plus a header, then import_user_password3.csv with two rows plus a header, and two log entries. With the switch on, the result is a single import_user_password2.csv with a header and five rows in file order, and one log entry naming that path. If the first file sets passwords and the second is aborted, single-file mode still writes import_user_password2.csv with the first file's rows, then reports cancellation as before.

Edge cases are narrow. An empty user section never enters the loop and, in either mode, writes nothing. The err count and the warning dialog logic are untouched, as is the -1 return contract. Because the helper clears the list after saving, the single-file write after the loop always sees exactly what has not been written yet.

Beyond the field and the helper, I only need to update the comments. The long comment describing per-file CSV writing now sits on the helper and says that the list is cleared afterwards. A short comment in the loop explains the split between modes. The form will probably want a checkbox that sets the new field next to the existing import flags, but wiring the UI is a separate concern and the default keeps it working meanwhile.

A test should pin down three things. With the switch off, the numbered per-file CSVs are identical to today's. With it on, one CSV comes out with one header and all rows, numbered after any existing files. And with it on plus an abort on a later file, the passwords from earlier files still land in a CSV before the stage reports cancellation.

@@ -105,6 +105,12 @@
     public bool warning_ContinueFlg;
 
     /// <summary>
+    /// When true, the user stage writes the passwords of all its data files to one CSV instead of
+    /// one CSV per data file.
+    /// </summary>
+    public bool password_single_file;
+
+    /// <summary>
     /// The manifest's folder with a trailing backslash, set by read_ini; it prefixes the data file
     /// paths and the password CSV names.
     /// </summary>
@@ -441,6 +447,32 @@
     }
    
 
+    /// <summary>
+    /// Writes password_list to a new CSV in the manifest folder under the first free number; if
+    /// import_user_password1.csv and 2.csv exist, the file is 3.csv. A header line goes first, and
+    /// the list is cleared afterwards. Nothing is written when the list is empty.
+    /// </summary>
+    void save_password_list(ref TStringList password_list)
+    {
+      if (password_list.Count() == 0)
+      {
+        return;
+      }
+
+      int password_list_num = 1;
+      while (File.Exists(imp_crd + export_ini_passwordfile + password_list_num.ToString()+ ".csv"))
+      {
+        password_list_num ++;
+      }
+
+      password_list.Insert(0, "#AdsPath,ユーザログオン名(Win2000以前),パスワード");
+      password_list.SaveToFile(imp_crd + export_ini_passwordfile + password_list_num.ToString() + ".csv");
+      password_list.Clear();
+
+      LogAdd(msg_title, "パスワードファイルを出力しました", "", imp_crd + export_ini_passwordfile + password_list_num.ToString() + ".csv");
+      PanelLogAdd("パスワードファイルを出力しました[" + imp_crd + export_ini_passwordfile + password_list_num.ToString() + ".csv]");
+    }
+
     //インポートした
     bool import_user_exec(string to_domain, TStringList fn_list)
     {
@@ -474,31 +506,27 @@
         iret = import_user_obj.exec(buff, to_domain, random_password, ref password_list);
         if (iret == -1)
         {
+          // In single-file mode the passwords already set are written before cancelling so they
+          // are not lost.
+          if (password_single_file)
+          {
+            save_password_list(ref password_list);
+          }
           return false;
         }
         err += iret;
 
-        // After each data file that produced passwords, they are written to a new CSV in the
-        // manifest folder under the first free number; if import_user_password1.csv and 2.csv
-        // exist, the file is 3.csv. A header line goes first, and the list is cleared so the next
-        // data file starts a new CSV.
-        if (password_list.Count() >0)
-        {
-          int password_list_num = 1;
-          while (File.Exists(imp_crd + export_ini_passwordfile + password_list_num.ToString()+ ".csv"))
-          {
-            password_list_num ++;
-          }
-
-          password_list.Insert(0, "#AdsPath,ユーザログオン名(Win2000以前),パスワード");
-          password_list.SaveToFile(imp_crd + export_ini_passwordfile + password_list_num.ToString() + ".csv");
-          password_list.Clear();
-
-          LogAdd(msg_title, "パスワードファイルを出力しました", "", imp_crd + export_ini_passwordfile + password_list_num.ToString() + ".csv");
-          PanelLogAdd("パスワードファイルを出力しました[" + imp_crd + export_ini_passwordfile + password_list_num.ToString() + ".csv]");
-
-        }
-
+        // Per-file mode writes a new CSV after each data file that produced passwords;
+        // single-file mode keeps collecting and writes once after the loop.
+        if (!password_single_file)
+        {
+          save_password_list(ref password_list);
+        }
+
+      }
+      if (password_single_file)
+      {
+        save_password_list(ref password_list);
       }
       // Same warning rule as the other stages.
       if (err != 0 && !warning_ContinueFlg)
